When CreateTLCommandMode picks a mode for an extrude, pattern, shell or thicken command, the answer depends on which type test comes first. If one of these command types derives from another that is tested earlier, its commands match the general test and open in the general mode; the mode written for them is never created, and nothing signals it. A command of these kinds should always open in the mode of the handled type it fits most closely, whatever the order of the tests. Commands without such a relationship must keep the mode they get today.

CreateTLCommandMode is a chain of is tests, and the first one that succeeds returns a mode. An is test is true for the named type and for everything derived from it. So where one handled command type derives from another, the position of the two tests settles the result, and the derived type only gets its own mode if somebody happened to put it first.

The places where this matters most are the commands that read as variations of a neighbour. ExtrudeSketchCmd is tested just before ExtrudeCutCmd. RotationalPatternCmd, CurvePatternCmd and LinearPatternCmd follow one another. BrepShellCmd and BrepThickenCmd both come before PowerShellCmd and PowerThickenCmd. In the shell and thicken group in particular, the general-sounding test precedes the more particular one, which is the wrong way round if the second derives from the first. I infer that relationship from the names, and the class declarations still have to be checked, but the chain should not rest on it either way.

Take a PowerShellCmd node and assume PowerShellCmd derives from BrepShellCmd. Under the present lines, cmd is BrepShellCmd is true, so the method returns new BrepShellCmdMode(null, cmd as BrepShellCmd) and the PowerShellCmd line is dead for that node. The cast succeeds, so there is no exception and no null; the user simply gets the plain shell mode for a power shell command. The compiler does not object to an if chain of this shape, which makes the mistake easy to keep.

With the new lines the same node still passes the is test for BrepShellCmd, but HasCloserCmdType then finds PowerShellCmd in VariantCmdTypes, sees that it is a subclass of BrepShellCmd and that the node is an instance of it, and returns true. The shell test steps aside, the BrepThickenCmd test does not match, and the PowerShellCmd test returns a PowerShellCmdMode. A plain BrepShellCmd node is not an instance of PowerShellCmd, so the helper returns false and it gets BrepShellCmdMode as it does now.

The simplest alternative is to swap lines, putting the power variants ahead of the plain ones and the cut ahead of the sketch extrude. That works only if I guess the direction of every relationship correctly, and it leaves the next person who inserts a test with the same trap. Asking the type system which of two matching types is the more derived gives the right answer in either direction, and costs a short loop over nine types.

I also consider replacing the whole chain with a table of types and factories. It would cover every command at once, but it would rewrite many tests for commands that do not look like variations of each other, and each constructor call would have to be carried over with its own argument order. Limiting the check to the groups named above keeps the fix readable, and another type can join by being listed in VariantCmdTypes and having the check added to its test.

The important edge case is that a command which gets a mode today must not fall through to null. A test steps aside only when a listed type that is a subclass of the tested one also matches the node. Every listed type has its own test in the chain, and the most derived listed match has nothing below it in the list, so that test accepts the node. A command type derived from PowerThickenCmd but not handled by itself therefore still lands in PowerThickenCmdMode.

If the types in a group turn out to be unrelated, IsSubclassOf is false for every pair and each test behaves exactly as its plain is test does. The same holds for a null cmd: the is test fails first, the helper is not called, and the method reaches return null as before. The constructor arguments do not move either: the pattern modes still receive false as their second argument, and the extrude, shell and thicken modes still receive null first and the command second.

The header comment needs a small addition, because it describes the dispatch purely as first match wins. That remains true of the chain, but these tests now have a condition beyond the type match, and a reader should learn that before moving lines about. Beside the list I note that a type belongs in it only if its test makes the check.

A test should build one node of each of the nine command types and pin the exact type of the returned mode, not merely that it is non-null, since the failure is a valid object of the wrong class. Where a real inheritance pair exists, both members deserve a case, so that the base command is shown to keep its own mode. A further case with a small subclass of one of the most derived commands would pin the fallback to the nearest handled type. Those nodes are probably easy to construct, but that has to be checked.

@@ -2,8 +2,9 @@
  * Provides the brep modeling component: construction registers two command modes and attaches a
  * UIComponentBrep, and CreateTLCommandMode turns an active top-level command node into a matching
  * command mode object. The dispatch is a chain of type tests in which the first match wins and
- * returns a new mode wrapping the command. A node that matches no test yields null, so callers
- * must handle that result.
+ * returns a new mode wrapping the command. The extrude, pattern, shell and thicken tests also step
+ * aside when a more derived type among them fits the command, so their order does not decide the
+ * mode. A node that matches no test yields null, so callers must handle that result.
  */
 using Teltazo.CommandModes;
 using Teltazo.VPGATopLevelObjects;
@@ -57,17 +58,19 @@
             // succeeded, the as cast cannot give null. Many of these modes take null as their
             // first constructor argument and the command as their second.
             if (cmd is BrepBooleanCmd) return new BooleanCmdMode(null, cmd as BrepBooleanCmd);
-            if (cmd is ExtrudeSketchCmd) return new VPGAExtrudeSketchCmdMode(null, cmd as ExtrudeSketchCmd);
-            if (cmd is ExtrudeCutCmd) return new VPGAExtrudeCutCmdMode(null, cmd as ExtrudeCutCmd);
+            if (cmd is ExtrudeSketchCmd && !HasCloserCmdType(cmd, typeof(ExtrudeSketchCmd)))
+                return new VPGAExtrudeSketchCmdMode(null, cmd as ExtrudeSketchCmd);
+            if (cmd is ExtrudeCutCmd && !HasCloserCmdType(cmd, typeof(ExtrudeCutCmd)))
+                return new VPGAExtrudeCutCmdMode(null, cmd as ExtrudeCutCmd);
             if (cmd is LoftCurvesCmd) return new VPGALoftCurvesCmdMode(cmd as LoftCurvesCmd);
             if (cmd is CreateBrepSphereCmd) return new VPGASphereCmdMode(cmd as CreateBrepSphereCmd);
             if (cmd is CreateConstructionLineCmd createConstructionLineCommand)
                 return new ConstructionLineCmdMode(createConstructionLineCommand);
-            if (cmd is RotationalPatternCmd rotationalPatternCmd)
+            if (cmd is RotationalPatternCmd rotationalPatternCmd && !HasCloserCmdType(cmd, typeof(RotationalPatternCmd)))
                 return new RotationalPatternCmdMode(rotationalPatternCmd, false);
-            if (cmd is CurvePatternCmd curvePatternCmd)
+            if (cmd is CurvePatternCmd curvePatternCmd && !HasCloserCmdType(cmd, typeof(CurvePatternCmd)))
                 return new CurvePatternCmdMode(curvePatternCmd, false);
-            if (cmd is LinearPatternCmd linearPatternCmd)
+            if (cmd is LinearPatternCmd linearPatternCmd && !HasCloserCmdType(cmd, typeof(LinearPatternCmd)))
                 return new LinearPatternCmdMode(linearPatternCmd, false);
             if (cmd is CreateBrepBoxCmd) return new VPGABoxCmdMode(cmd as CreateBrepBoxCmd);
             if (cmd is CreateBrepConeCmd) return new VPGAConeCmdMode(cmd as CreateBrepConeCmd);
@@ -83,16 +86,47 @@
             if (cmd is BrepToMeshCmd) return new BrepToMeshCmdMode(null, cmd as BrepToMeshCmd);
             if (cmd is BrepToSubDCmd) return new BrepToSubDCmdMode(null, cmd as BrepToSubDCmd);
 
-            if (cmd is BrepShellCmd) return new BrepShellCmdMode(null, cmd as BrepShellCmd);
-            if (cmd is BrepThickenCmd) return new BrepThickenCmdMode(null, cmd as BrepThickenCmd);
-            if (cmd is PowerShellCmd) return new PowerShellCmdMode(null, cmd as PowerShellCmd);
-            if (cmd is PowerThickenCmd) return new PowerThickenCmdMode(null, cmd as PowerThickenCmd);
+            // The plain shell and thicken tests come first, so they must not claim a command
+            // that one of the power variants fits more closely.
+            if (cmd is BrepShellCmd && !HasCloserCmdType(cmd, typeof(BrepShellCmd)))
+                return new BrepShellCmdMode(null, cmd as BrepShellCmd);
+            if (cmd is BrepThickenCmd && !HasCloserCmdType(cmd, typeof(BrepThickenCmd)))
+                return new BrepThickenCmdMode(null, cmd as BrepThickenCmd);
+            if (cmd is PowerShellCmd && !HasCloserCmdType(cmd, typeof(PowerShellCmd)))
+                return new PowerShellCmdMode(null, cmd as PowerShellCmd);
+            if (cmd is PowerThickenCmd && !HasCloserCmdType(cmd, typeof(PowerThickenCmd)))
+                return new PowerThickenCmdMode(null, cmd as PowerThickenCmd);
 
             // Reached when no type test matched, for example a command type this component does
             // not handle or a null cmd, since is is false for null.
             return null;
         }
 
+        // Command types that are variations of one another. Each type listed here needs a test in
+        // CreateTLCommandMode that calls HasCloserCmdType; otherwise its commands could be skipped.
+        private static readonly System.Type[] VariantCmdTypes =
+        {
+            typeof(ExtrudeSketchCmd), typeof(ExtrudeCutCmd),
+            typeof(RotationalPatternCmd), typeof(CurvePatternCmd), typeof(LinearPatternCmd),
+            typeof(BrepShellCmd), typeof(PowerShellCmd),
+            typeof(BrepThickenCmd), typeof(PowerThickenCmd)
+        };
+
+        /// <summary>
+        /// Tells whether the command is an instance of a variant type that
+        /// derives from testedType, and so belongs to that type's mode.
+        /// </summary>
+        private static bool HasCloserCmdType(SolidsSharp.Core.GraphNode cmd, System.Type testedType)
+        {
+            foreach (System.Type variantType in VariantCmdTypes)
+            {
+                if (variantType.IsSubclassOf(testedType) && variantType.IsInstanceOfType(cmd))
+                    return true;
+            }
+
+            return false;
+        }
+
 
     }
 }
